Saving a shortcut misbehaves when the chosen link name has no folder or no usable name. A bare name such as "trip.txt" becomes "\trip.bfrlnk", which lands at the root of the current drive instead of the current directory. A folder name such as "C:\Links\" or a bare extension such as ".txt" quietly writes a file called ".bfrlnk". A link opened by a bare name has no folder to anchor its relative path. Bare names should resolve against the current directory, and names with no file part should be refused before anything is written.

Both MakeFileName overloads build the link name by joining strings by hand. The single-argument form takes Path.GetDirectoryName of the input, adds a separator, then adds the name without its extension and ".bfrlnk". Save calls it before opening the writer. The two-argument form trims trailing separators from the folder and joins the same pieces. Neither overload checks what the two path calls return, so any input that lacks a folder or a name part gives a result nobody intended.

The worst case is a bare name. For "trip.txt", GetDirectoryName returns an empty string, so the result is "\trip.bfrlnk". On Windows that path is rooted at the current drive, not at the current directory. With a working folder of C:\Work, the link is written to C:\trip.bfrlnk. _strFilePath then holds "\trip.bfrlnk", and Paths_Resolve anchors the relative directory path at the drive root. The user would expect C:\Work\trip.bfrlnk and a relative path taken from C:\Work. The two-argument overload has the same flaw when the folder is empty, and it throws NullReferenceException from TrimEnd when the folder is null.

The second case is a name with no file part. For "C:\Links\", GetFileNameWithoutExtension returns an empty string, so Save writes "C:\Links\.bfrlnk". A bare ".txt" gives the same kind of nameless link. A null name gives "\.bfrlnk". None of these is a useful result. Each one quietly creates or overwrites a strangely named file, so the caller should get an ArgumentException before the writer opens.

A smaller wrinkle is the root folder. For "C:\trip.txt", GetDirectoryName returns "C:\", and joining by hand gives "C:\\trip.bfrlnk". Windows tolerates the doubled separator, but it is untidy, and it becomes the stored FilePath. Path.Combine already handles a directory that ends in a separator, so the single-argument overload should use it. The two-argument overload can keep its TrimEnd join, because after trimming there is never a trailing separator, and "/" trimmed to an empty string plus a separator still gives the root on Unix.

The shared step of taking the file part, checking it and adding ".bfrlnk" goes into one private helper that both overloads call, so the rejection rule cannot drift between them. The helper throws ArgumentNullException for null. It throws ArgumentException when the name without extension is empty or only whitespace. It takes the caller's parameter name, so the exception names the argument the public method actually received. I check for whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because the file only uses string.IsNullOrEmpty and I do not want to assume a newer framework.

For the missing folder, the result should be a full path in the current directory: Path.GetFullPath of the bare link name. I considered returning just "trip.bfrlnk" and letting the file APIs resolve it. That puts the file in the right place, but _strFilePath would stay relative. Paths_GetAnchor would then call GetDirectoryName on it, get an empty string and turn off relative handling, so DirectoryRelativePath would always be written empty. A full path fixes the location and the anchor together. The two-argument overload applies the same rule when its folder is null, empty or whitespace.

FromFile has the matching gap on the loading side. It stores strFileName into _strFilePath exactly as given. A link opened as "music.bfrlnk" from its own folder therefore has no anchor, and Paths_Resolve never uses the stored relative path, even though the link sits right there. Storing Path.GetFullPath(strFileName) fixes that. The call is safe because it runs only after File.Exists has returned true, and it sits inside the existing try, so anything unexpected is still logged and turns into a null result as before. For callers that already pass a full path, FilePath stays the same apart from normalisation of "." and ".." segments.

The order inside Save still matters. MakeFileName runs before the try block and before _strFilePath is assigned. A rejected name therefore throws before any file is opened and leaves the shortcut's stored path untouched, so there is no half-written link to clean up. The comment above that call gets a sentence about bare names and rejected names, and the class header gets one about bare names being stored as full paths.

Some behaviour changes for callers. Save(null), Save("") and Save of a name ending in a separator now throw ArgumentNullException or ArgumentException instead of writing an odd file. A bare name now saves into the current directory, and FilePath reports the full path. MakeFileName(null, "trip") and MakeFileName("", "trip") now return a full path in the current directory instead of throwing NullReferenceException or pointing at the drive root. A drive-relative name such as "C:trip.txt" now keeps its drive-relative meaning through Path.Combine, where the old code turned it into "C:\trip.bfrlnk". That is an edge of an edge, and the new result is the more faithful one.

Some things do not change. Any name with a real folder and a real file part gives the same result as before, so "C:\Links\trip.txt" still becomes "C:\Links\trip.bfrlnk". The existing save-then-load round trip through a "links" folder keeps its paths. The extension is still replaced rather than appended, so "archive.tar.gz" becomes "archive.tar.bfrlnk", exactly as GetFileNameWithoutExtension did before.

A test should pin several things. Saving "trip.txt" with a known current directory must produce that directory's "trip.bfrlnk", with a non-empty DirectoryRelativePath when the target folder exists. Saving to a path that ends in a separator, and saving an empty string, must each throw without creating any ".bfrlnk" file. MakeFileName of "C:\trip.txt" on Windows, or "/trip.txt" on Unix, must give a single separator. Loading a link by its bare name after changing into its folder must resolve the directory through the relative path.

Finally, I check that every call into the file still compiles. Nothing public is renamed or re-typed, the helper is private, and the only new calls into System.IO are Path.Combine and Path.GetFullPath, and that namespace is already imported.

@@ -4,8 +4,9 @@
  * kept both as a full path and as a path relative to the folder that holds the link file.
  * Paths_Resolve reconciles the two after loading and before saving, so a link can still find its
  * folder when the whole tree is moved together. Save and FromFile set the link file path first
- * because that folder anchors the relative path. When loading fails, FromFile logs the error and
- * returns null.
+ * because that folder anchors the relative path. A link name given without a folder is taken from
+ * the current directory and kept as a full path, so it still has an anchor; a name with no file
+ * part is rejected. When loading fails, FromFile logs the error and returns null.
  */
 using System;
 using System.IO;
@@ -110,7 +111,8 @@
             XmlTextWriter twOut = null;
 
             // Forces the .bfrlnk extension in the same folder, e.g. C:\Links\trip.txt becomes
-            // C:\Links\trip.bfrlnk.
+            // C:\Links\trip.bfrlnk. A bare name such as trip.txt is placed in the current
+            // directory, and a name with no file part throws here, before anything is written.
             string strPath = MakeFileName(strFileName);
             try
             {
@@ -147,17 +149,49 @@
 
         /// <summary>
         /// All trailing separators on the folder are trimmed first, so C:\Links\ and trip.txt give
-        /// C:\Links\trip.bfrlnk.
+        /// C:\Links\trip.bfrlnk. A null, empty or blank folder means the current directory, and
+        /// the result is then a full path there rather than a path from the drive root.
         /// </summary>
         public static string MakeFileName(string strPath, string strName)
         {
+            string strLink = MakeLinkName(strName, "strName");
+            if (strPath == null || strPath.Trim().Length == 0)
+                return Path.GetFullPath(strLink);
+
             char[] chaReplace = {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
-            return (strPath.TrimEnd(chaReplace) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strName) + ".bfrlnk");
-        }
-
+            return (strPath.TrimEnd(chaReplace) + Path.DirectorySeparatorChar + strLink);
+        }
+
+        /// <summary>
+        /// Keeps the folder of the given name. A bare name with no folder is placed in the current
+        /// directory and returned as a full path, so the saved link has a folder to anchor its
+        /// relative path. A root folder such as C:\ does not get a doubled separator.
+        /// </summary>
         public static string MakeFileName(string strFileName)
         {
-            return (Path.GetDirectoryName(strFileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(strFileName) + ".bfrlnk");
+            string strLink = MakeLinkName(strFileName, "strFileName");
+            string strDir = Path.GetDirectoryName(strFileName);
+            if (string.IsNullOrEmpty(strDir))
+                return Path.GetFullPath(strLink);
+
+            return Path.Combine(strDir, strLink);
+        }
+
+        /// <summary>
+        /// Takes the file part of a name, drops its extension and adds .bfrlnk. A name with no
+        /// usable file part, such as an empty string, a folder ending in a separator or a bare
+        /// extension like .txt, is rejected instead of producing a file named only .bfrlnk.
+        /// </summary>
+        private static string MakeLinkName(string strName, string strParam)
+        {
+            if (strName == null)
+                throw new ArgumentNullException(strParam);
+
+            string strBase = Path.GetFileNameWithoutExtension(strName);
+            if (strBase == null || strBase.Trim().Length == 0)
+                throw new ArgumentException("The shortcut file name has no name part: '" + strName + "'.", strParam);
+
+            return strBase + ".bfrlnk";
         }
 
         public static ShortCut FromFile(string strFileName)
@@ -172,7 +206,9 @@
                 // paths rather than null.
                 if (File.Exists(strFileName))
                 {
-                    shct._strFilePath = strFileName;
+                    // Kept as a full path so a link opened by a bare name still has its folder as
+                    // the anchor for the relative path.
+                    shct._strFilePath = Path.GetFullPath(strFileName);
                     twIn = new XmlTextReader(new StreamReader(strFileName));
                     // External DTDs and entities are not resolved while reading the link.
                     twIn.XmlResolver = null;
